Imported tax rule rows carry a validity start and end, but a row cannot say whether its rule applies on a given day or whether its period collides with another row's. Every caller has to work out open-ended dates and times of day alone. We want rows to answer both questions consistently, so that expired or competing rules can be spotted before they are saved.

Today ValidateStart and ValidateEnd are two plain nullable DateTime properties, and nothing beside them says what a null means or whether the end day still belongs to the period. Anyone who wants to know if a rule is in force has to compare the raw values. That goes wrong easily: with a start of 2024-01-01 and an end of 2024-06-30, both at midnight, asking about 2024-06-30 14:30 with a plain "date <= ValidateEnd" gives false, although the rule is meant to cover that last day. A null end is worse, because a lifted comparison against null is always false, so an open-ended rule looks expired.

I want the row itself to settle this, since it owns both dates. I add IsValidOn, which takes a date, and ValidityOverlaps, which takes another ExportTaxCalc. Both treat a null date as open on that side, include both boundary days and compare calendar days only. I write the same reading as a comment above the two properties, so the convention sits where the values are declared. I make these methods rather than computed properties: both need an argument, and a new property could turn up as an extra column if the row is mapped or exported by reflection, which is probably how a flat row like this is used.

With the new methods, the example above gives true for 2024-06-30 14:30 and false for 2024-07-01. For overlap, a second row starting on 2024-06-30 with no end shares that one day with the first, so the answer is true; move its start to 2024-07-01 and it is false. Two rows with no dates at all overlap, because both cover every day.

The awkward case is a period whose start lies after its end. IsValidOn returns false for every date there, as no day satisfies both conditions. ValidityOverlaps has to agree, and the usual two-comparison test does not: a row from 2024-12-31 back to 2024-01-01 would seem to overlap one without dates. So I also check that each period is in order first. The overlap answer concerns dates only. Whether two rows describe the same item, class or destination stays with the caller, because which keys make rules compete is a business decision and I would only be guessing at it here.

ConvertTaxCalc and the stored properties keep their behaviour, so the import code that reads fields such as Erros and ExemptionCode is unaffected. What still has to be checked is that the queries selecting a rule by date also count the end day as valid; I assume they probably do. Tests should pin down both boundary days with a time of day, a null on each side, adjacent periods against ones sharing a day, the reversed period in both methods, and that overlap gives the same answer whichever row is asked.

@@ -22,6 +22,10 @@
         public int TaxNcmCodeID { get; set; }
         public int TaxRegimeID { get; set; }
         public int TaxTributeID { get; set; }
+        /// <summary>
+        /// ValidateStart and ValidateEnd bound the days on which the rule applies, both days
+        /// included. A null leaves the period open on that side.
+        /// </summary>
         public DateTime? ValidateEnd { get; set; }
         public DateTime? ValidateStart { get; set; }
         public string Name { get; set; }
@@ -84,6 +88,33 @@
         public RecordOperations RecordOperation { get; set; }
 
         /// <summary>
+        /// Tells whether the rule applies on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return (ValidateStart == null || ValidateStart.Value.Date <= date.Date)
+                && (ValidateEnd == null || date.Date <= ValidateEnd.Value.Date);
+        }
+
+        /// <summary>
+        /// Tells whether at least one day lies in the validity period of both rows. Only the dates
+        /// are compared, not the keys of the rules.
+        /// </summary>
+        public bool ValidityOverlaps(ExportTaxCalc other)
+        {
+            var start = (ValidateStart ?? DateTime.MinValue).Date;
+            var end = (ValidateEnd ?? DateTime.MaxValue).Date;
+            var otherStart = (other.ValidateStart ?? DateTime.MinValue).Date;
+            var otherEnd = (other.ValidateEnd ?? DateTime.MaxValue).Date;
+
+            // A period that ends before it starts covers no day, so it overlaps nothing.
+            if (start > end || otherStart > otherEnd)
+                return false;
+
+            return start <= otherEnd && otherStart <= end;
+        }
+
+        /// <summary>
         /// The tax rule this imported row describes, as TaxCalcDataAccess Insert/Update take it.
         /// </summary>
         public TaxCalc ConvertTaxCalc()
